A return flight that starts inboard of the dock does not come in head-on. The path runs low across the dock from behind, gets only about three metres past the stand-off point and doubles back, so the pod probably cuts through the hull. Starts on that side should cross the dock high, swing clearly out beyond the stand-off point and then come in along the outward line. The flight should take longer to suit the extra distance. Flights that start outboard of the stand-off point must keep their present path and duration.

The flight is a cubic Bezier from Start to the stand-off point, shaped by two control points. The first sits above the start by 35% of the straight distance, at least 8 m. The second sits out from the stand-off point by 30% of that distance, capped at 30 m, and a little up. Both depend only on how far away the start is, never on which side of the dock it lies. That is the cause: the shape silently assumes a start somewhere outboard.

Take a start 160 m straight inboard, level with the stand-off point. Today the first control point is 56 m up and the second is 30 m out and 16 m up. Solving the curve, it crosses the plane of the stand-off point at about k = 0.85, only some 8 m up, and gets about 3 m beyond before returning. By then most of the climb is spent. The pod therefore skims the dock from behind, although the comment promises an arrival along the outward direction. The outward direction callers give is the hull's left, so a start on the far side of the hull lands squarely in this case.

The quantity I need is how far the start lies inboard of the stand-off point, measured along the flattened outward direction and floored at zero. I add that to the outward reach of the second control point and count it in the distance that sets the climb. In the same example the second control point goes to 190 m out and the first to 112 m up. The crossing then happens near k = 0.52 at roughly 46 m, and the curve bulges about 56 m outboard before it turns in. The final run in is now a real one.

Raising the climb alone would not be enough, because the crossing would still come late, when the first control point has little weight left. Pushing the second point out is what moves the crossing earlier. I leave that push uncapped on purpose: with it proportional, the crossing never comes later than about k = 0.56, whereas a cap would let distant starts drift back to a late, low crossing. A separate waypoint beside the dock would mean a second curve and a join to smooth, and the easing on k already gives a clean start and stop on a single curve.

The longer route needs more time, or the pod would simply rush it. The duration is currently one second per 16 m plus 4 s on the straight distance, which gives 14 s for the example. Adding the inboard distance makes it 320 m and 24 s, and a rough measure of the new curve comes to a little over 300 m, so the estimate is fair without integrating anything. The 7 and 45 s limits stay. The existing two-argument FlyTime keeps its meaning, since it has no outward direction to work with.

For a start level with or beyond the stand-off point along the outward line, the inboard distance is exactly zero. A start 160 m straight out still gets 14 s, 56 m of climb and a second point 30 m out and 16 m up. A start barely inboard changes barely at all, so there is no jump between the two cases. That matters because the dock is passed in on every call and may move during the flight.

The constructor that takes a ready flight time is untouched, so callers that rebuild a path from stored numbers still work. The curve itself is computed from the dock and outward direction at each call, so such a path follows the new route too. If those numbers travel between machines, which is probably so, both ends should run the same build to see the same curve.

A test should pin the outboard example to its present duration and positions, and check that the inboard one takes 24 s, crosses the stand-off plane by about the middle of the curve and well above the dock, and still ends the flight on the stand-off point. What I cannot settle by arithmetic is clearance from the hull itself, particularly for starts well below the dock, so that still has to be checked in the game.

@@ -15,19 +15,34 @@
         public readonly Vector3 Start;
         public readonly float Yaw;
 
-        /// <summary>Length of the flight, sized by the distance to the stand-off point.</summary>
+        /// <summary>Length of the flight in seconds, sized by the distance to the stand-off point
+        /// plus the extra way round for a start inboard of it.</summary>
         public readonly float Fly;
 
         public float Total => Close + Fly + Approach;
 
         public static float FlyTime(Vector3 from, Vector3 stop)
         {
+            return FlyTime((stop - from).magnitude);
+        }
+
+        static float FlyTime(Vector3 from, Vector3 dock, Vector3 outward)
+        {
+            var o = Flat(outward);
+            var stop = dock + o * StandOff;
+            // A start inboard of the stand-off point flies out past it and back, which is longer
+            // by roughly the distance it starts behind.
+            return FlyTime((stop - from).magnitude + Behind(from, stop, o));
+        }
+
+        static float FlyTime(float distance)
+        {
             // One second per 16 m plus 4 s, clamped to 7..45 s; 160 m gives 14 s.
-            return Mathf.Clamp((stop - from).magnitude / 16f + 4f, 7f, 45f);
+            return Mathf.Clamp(distance / 16f + 4f, 7f, 45f);
         }
 
         public ReturnPath(Vector3 start, float yaw, Vector3 dock, Vector3 outward)
-            : this(start, yaw, FlyTime(start, dock + Flat(outward) * StandOff))
+            : this(start, yaw, FlyTime(start, dock, outward))
         { }
 
         public ReturnPath(Vector3 start, float yaw, float fly)
@@ -58,15 +73,21 @@
                 // flight.
                 k = k * k * k * (k * (k * 6f - 15f) + 10f);
                 float d = (stop - Start).magnitude;
-                // Climbs above the start and comes in along the dock's outward direction.
-                var a = Start + Vector3.up * Mathf.Max(8f, 0.35f * d);
+                float behind = Behind(Start, stop, o);
+                // Climbs above the start and comes in along the dock's outward direction. A start
+                // inboard of the stand-off point climbs higher, to pass over the dock.
+                var a = Start + Vector3.up * Mathf.Max(8f, 0.35f * (d + behind));
                 // Control point two lies out along the dock's outward line and a little up, capped
                 // at 30 m out and 20 m up, so the curve arrives head-on to the stand-off point.
-                var c = stop + o * Mathf.Min(30f, 0.3f * d) + Vector3.up * Mathf.Min(20f, 0.1f * d);
+                // The distance behind comes on top of the cap: it carries an inboard start well
+                // outside before the curve turns in.
+                float reach = Mathf.Min(30f, 0.3f * d) + behind;
+                var c = stop + o * reach + Vector3.up * Mathf.Min(20f, 0.1f * d);
                 float s = 1f - k;
                 yaw = Mathf.LerpAngle(Yaw, dockYaw, k);
                 burning = true;
-                // This is a cubic Bezier from Start to the stand-off point.
+                // This is a cubic Bezier from Start to the stand-off point. An inboard start is
+                // past the stand-off plane by k = 0.56 at the latest, while still high.
                 return s * s * s * Start + 3f * s * s * k * a + 3f * s * k * k * c + k * k * k * stop;
             }
             float u = Mathf.Clamp01((t - Close - Fly) / Approach);
@@ -78,6 +99,13 @@
             return Vector3.Lerp(stop, dock, u);
         }
 
+        /// <summary>How far <paramref name="from"/> lies inboard of the stand-off point along the
+        /// flat outward direction; zero for a start level with it or further out.</summary>
+        static float Behind(Vector3 from, Vector3 stop, Vector3 o)
+        {
+            return Mathf.Max(0f, Vector3.Dot(stop - from, o));
+        }
+
         static Vector3 Flat(Vector3 v)
         {
             v.y = 0;
